Dragging an arrow handle always gives a free, continuous offset, so a user who wants to move something by exact steps, say half a unit at a time, cannot do it with the pointer. Let a handle be given an optional step size. While one is set, the offset reported during a drag should be a whole number of steps along the arrow, counted from where the drag began, and slow drags must still reach the next step. Without a step, dragging must behave exactly as it does today. A negative, infinite or NaN step should be refused with an exception.

Today Map turns each pointer movement into a signed world distance, mouseMoveLength, multiplies it by moveVector, adds the product to _startPosition and returns that sum. Nothing between the pointer and the returned vector rounds anything, so the offset is whatever the pixels happen to give. That is fine for free placement and awkward for anyone who wants tidy distances.

A caller could round the vector it gets back, but that is the wrong place for it. The returned offset is a 3D vector that may already point along a rotated direction, and rounding its components one by one would pull it off the arrow. Map still holds the single number that matters, the distance along the arrow, together with the direction it belongs to. Rounding there keeps the result on the axis by construction.

The main trap is rounding too early. Map is incremental: it stores the new pointer in _startPointPos2D on every successful call, so each call sees only the movement since the last successful one. If I rounded mouseMoveLength itself, a slow drag would never get anywhere. With a step of 0.5 and calls that each contribute 0.2, every contribution rounds to 0 and the handle stays stuck. So I keep an exact running total, _dragDistance, and round only a copy of it on the way out.

With an arrow direction of (0, 1, 0), no transform and those 0.2 contributions, the present lines return about (0, 0.2, 0), (0, 0.4, 0), (0, 0.6, 0) and (0, 0.8, 0). With a step of 0.5 the new lines return (0, 0, 0), (0, 0.5, 0), (0, 0.5, 0) and (0, 1, 0). The total passes the halfway mark between two steps and the offset jumps, which is how a snapping handle is expected to feel. With the step left at zero, the same four calls return the first series.

For that unsnapped case I leave _startPosition and its accumulation alone and return it as before. It is tempting to drop the vector and always return moveVector times the scalar total, since the two agree for a fixed direction. They stop agreeing if the handle's transform is replaced halfway through a drag, and floating-point sums may differ in the last digits as well. Carrying one extra float is a small price for not touching existing behaviour. In the snapped case the whole rounded distance is laid along the current direction, which I accept because the result should be a clean number of steps along the arrow as it points now.

Midpoints need a deliberate choice. Math.Round by default sends halves to the even neighbour, so with a step of 0.5 a total of 0.25 would give 0 while 0.75 would give 1, and the steps would feel uneven. MidpointRounding.AwayFromZero gives 0.5 for 0.25 and -0.5 for -0.25, so dragging forwards and backwards is symmetric. I do the division in double, because a very small step could push a float quotient to infinity.

The step is counted from the start of the drag and not from a world grid. Push zeroes the running offset, and what Map reports is displacement since that moment, so the handle has no absolute position to align with. An object that starts at 0.3 therefore moves to 0.8 with a step of 0.5. The property comment has to say so, or someone will expect grid alignment. It also has to say that the step is in world units for a unit arrow direction, since a longer direction vector scales the distance just as it scales the free offset.

SnapIncrement defaults to zero, meaning off, so ModelMover, which builds its three axis handles through the constructor and sets options as properties, gets the same offsets without any change. A property also fits how IsEnabled and HighlightMaterial are already set there. Passing a step through from ModelMover to its handles would be a separate piece of work. The setter refuses negative, NaN and infinite values, because none of them describes a step; writing the check as a negated comparison catches NaN too.

Because both totals advance on every successful call, the step can be changed or switched off in the middle of a drag. The next Map applies the new setting to the exact distance so far, and switching it off returns the free offset with no leftover rounding. Push has to clear _dragDistance next to _startPosition, otherwise a second drag would begin with the first one's distance. The comment that calls _startPosition the offset Map returns also needs correcting, since that now holds only when snapping is off.

Tests should pin the slow-drag series above, the symmetric results at 0.25 and -0.25, a fresh Push starting again from zero, and a step cleared mid-drag returning the unrounded offset. One test with a rotating transform should check that the snapped vector stays parallel to the transformed arrow. Another should confirm that the setter throws for -1, NaN and infinity and keeps its previous value.

@@ -3,8 +3,9 @@
  * either builds its own arrow mesh or wraps a given ModelNode. Push records the pointer and zeroes
  * the running offset. Each Map then projects the arrow's start and tip to the screen, measures
  * pointer motion along that screen direction, converts pixels to world units, and adds the result
- * to the offset. Reset ends the drag, and the highlight and drag flags together decide which
- * material the model shows.
+ * to the offset. When a snap increment is set, the returned offset is rounded to whole steps along
+ * the arrow. Reset ends the drag, and the highlight and drag flags together decide which material
+ * the model shows.
  */
 using System;
 using System.Numerics;
@@ -33,9 +34,15 @@
 	/// </summary>
 	private Vector2 _startPointPos2D;
 	/// <summary>
-	/// Running 3D offset that Map returns; Push sets it back to zero.
+	/// Running 3D offset without any snapping, which Map returns when SnapIncrement is zero; Push
+	/// sets it back to zero.
 	/// </summary>
 	private Vector3 _startPosition;
+	/// <summary>
+	/// Signed distance dragged along the arrow since Push. It is never rounded itself, so many
+	/// small movements still add up to the next snap step.
+	/// </summary>
+	private float _dragDistance;
 
 	private Material _arrowMaterial;
 	private StandardTransform _worldTransform;
@@ -133,6 +140,25 @@
 		}
 	}
 
+
+	private float _snapIncrement;
+
+	/// <summary>
+	/// Step to which the dragged distance is rounded, in world units for a unit arrow direction.
+	/// Steps are counted from the position at Push, not from a world grid. Zero (the default)
+	/// turns snapping off. The value can be changed during a drag.
+	/// </summary>
+	public float SnapIncrement {
+		get { return _snapIncrement; }
+
+		set {
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "SnapIncrement must be zero or a positive finite number");
+
+			_snapIncrement = value;
+		}
+	}
 
 	private bool _isEnabled = true;
 
@@ -199,6 +225,7 @@
 		// The offset restarts at each press, so Map reports the displacement since Push rather
 		// than an absolute position.
 		_startPosition = new Vector3(0, 0, 0);
+		_dragDistance = 0;
 		_startPointPos2D = pointerPosition;
 
 		IsDragging = true;
@@ -241,11 +268,28 @@
 		var additionalMove = moveVector * mouseMoveLength;
 
 		_startPosition += additionalMove;
+		_dragDistance += mouseMoveLength;
 		// Storing the new pointer makes the next call incremental while the offsets keep adding up
 		// in _startPosition.
 		_startPointPos2D = pointerPosition;
 
+		// Only the returned value is snapped; both running totals stay exact.
+		if (_snapIncrement > 0)
+			return moveVector * RoundToSnapIncrement(_dragDistance);
+
 		return _startPosition;
+	}
+
+	/// <summary>
+	/// Rounds the distance to the nearest multiple of SnapIncrement, which must be above zero.
+	/// </summary>
+	private float RoundToSnapIncrement(float distance)
+	{
+		// Halves round away from zero, so dragging forwards and backwards snaps symmetrically. The
+		// division is done in double because a tiny increment could overflow a float.
+		double steps = Math.Round(distance / (double)_snapIncrement, MidpointRounding.AwayFromZero);
+
+		return (float)(steps * _snapIncrement);
 	}
 
 	private bool EnsureArrowData2D()
